The drivers list shows each assignment's "Od dnia" and "Do dnia" dates and nothing about what they mean today. To find out who is currently assigned, the user has to compare both dates with the calendar, row by row, while ended, running and future assignments all look alike.

Show the state of every assignment as of today in an additional last column, "Stan", reading "Bieżący", "Przyszły" or "Zakończony", and grey out the ended ones. The last day counts as still running, and an assignment with no end date stays open. With no start date the state is left blank.

The grid displays stored values and stops there. The last column I have is bound to DoDnia and sits at visible index 5, and the header comment describes the list as a name, a job title and two dates. Nothing in the view relates those dates to the current day, so the question a dispatcher actually brings to this list, who is assigned right now, is left to mental arithmetic.

Take two rows on 15 March 2024. One runs from 1 January 2024 to 14 March 2024, the other from 1 January 2024 to 15 March 2024. Under the present lines they differ by a single digit in the "Do dnia" cell and are drawn the same way. With the change the first reads "Zakończony" in grey text and the second reads "Bieżący" in the normal colour.

The state follows entirely from two values the row already carries plus today's date, so I do not want it stored anywhere. An unbound string column fits: the grid asks for the value through CustomUnboundColumnData and I compute it on the spot. Neither PrzydzialKierowcy nor KierowcyListaViewModel has to learn anything new, and the InitializeBindings call keeps its shape.

I considered a checkbox that hides everything not current. It would need room in the control's layout and a decision about its default, and a hidden row is easy to mistake for a missing one. A column answers the question for every row at once. Because it holds plain text, a user can also sort or filter on it from the header wherever the view permits that, which covers most of what the checkbox would have offered.

Colour alone was another option, and it is cheaper still. But grey text without a word next to it makes the user guess, and it cannot tell a future assignment from a current one unless I invent a second colour. So the word carries the meaning and the grey only helps the eye skip ended rows. Future assignments keep the normal appearance.

The boundaries need care. "Do dnia" names the last day, so an assignment ending today is still running and only an end date strictly before today makes it ended. Likewise a start date of today is already current, and only a strictly later one is future. I compare the Date part on both sides, so a time of day stored with either value cannot move a row into the wrong state.

Missing dates are the next case. No end date reads naturally as open-ended, so such a row is current once it has started. A missing start date is different: I cannot say whether the assignment has begun, and calling it current would be a guess presented as fact. For that case I return null and the cell stays blank, which also means the row is not greyed.

I do not know for certain whether the two properties are declared as DateTime or as its nullable form. Reading the cell value as an object and casting with "as DateTime?" handles both, because a boxed DateTime and a boxed nullable with a value are the same thing. If an unset end date is kept as DateTime.MinValue instead of null, the row would read as ended; that still has to be checked against the model.

Inside the unbound handler I read the dates by list source index rather than by row handle. The grid may be asking for the value while it is sorting or filtering, when visible row handles are not settled, and the source index is what the event supplies. The handler returns at once for any other column, so if the framework's own view fills some column through the same event, the two do not get in each other's way.

For the greying I handle RowStyle and look at the computed cell of that row instead of working out the dates again, so text and colour cannot disagree. Negative row handles belong to group rows and other special rows, and I skip those. I leave the priority of the style alone, so the selected or focused row should keep its usual highlight and remain readable.

The column gets its own field name, StanPrzydzialu, since an unbound column needs one that does not collide with a property of the record. The model probably has no such property, but that is worth a quick look. I also switch off editing on the column: there is nothing to write back, and the handler only answers requests for data.

The control is created by Form_Kierowcy and by Form_SrodkiTransportu, both through the parameterless constructor. Both still compile unchanged and both gain the column and the grey rows, which is right, since the question is the same in either place. Existing columns keep their order because the new one goes to visible index 6, after "Do dnia".

Time passing is a small wrinkle. The value is computed from DateTime.Today whenever the grid requests it, so a form left open past midnight picks up the new day as its rows are refreshed, though a sort or filter on the column may lag until the data is reloaded. I do not think a timer is justified for a list that people open, read and close.

The decision itself lives in a static method, OkreslStan, that takes the two dates and the day to judge them by, so a test needs neither a grid nor a particular clock. For 15 March 2024 it should pin an end on the 14th as "Zakończony", an end on the 15th as "Bieżący", a start on the 15th as "Bieżący", a start on the 16th as "Przyszły", a past start with no end as "Bieżący", and no start as null. An end of 15 March at 08:00 belongs there too, to hold the whole-day comparison. The grey text is best checked by eye in both forms.

@@ -3,8 +3,14 @@
  * job title, together with the Od dnia and Do dnia dates. InitializeComponent builds the grid, and
  * InitializeBindings hands its view to the base class with KierowcyListaViewModel and
  * PrzydzialKierowcy.
+ *
+ * The Stan column is not stored anywhere: it is computed from the two dates and tells whether the
+ * assignment is current, future or ended as of today. Ended assignments are drawn in grey.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +29,11 @@
         private DXGridControl gcKierowcy;
         private DXGridView gvKierowcy;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnLp;
+        private DevExpress.XtraGrid.Columns.GridColumn gridColumnStan;
+
+        private const string StanBiezacy = "Bieżący";
+        private const string StanPrzyszly = "Przyszły";
+        private const string StanZakonczony = "Zakończony";
 
         public UC_KierowcyLista()
         {
@@ -32,6 +43,59 @@
         public override void InitializeBindings()
         {
             base.InitializeBindings<KierowcyListaViewModel, PrzydzialKierowcy>(gvKierowcy);
+        }
+
+        /// <summary>
+        /// Tells the state of an assignment on the given day. Both dates are inclusive and a missing
+        /// end date means an open assignment. Without a start date the state is unknown (null).
+        /// </summary>
+        internal static string OkreslStan(DateTime? odDnia, DateTime? doDnia, DateTime dzien)
+        {
+            if (!odDnia.HasValue)
+            {
+                return null;
+            }
+            if (doDnia.HasValue && doDnia.Value.Date < dzien.Date)
+            {
+                return StanZakonczony;
+            }
+            if (odDnia.Value.Date > dzien.Date)
+            {
+                return StanPrzyszly;
+            }
+            return StanBiezacy;
+        }
+
+        private DateTime? PobierzDate(int listSourceRowIndex, string fieldName)
+        {
+            return this.gvKierowcy.GetListSourceRowCellValue(listSourceRowIndex, fieldName) as DateTime?;
+        }
+
+        private void gvKierowcy_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (e.Column != this.gridColumnStan || !e.IsGetData)
+            {
+                return;
+            }
+
+            DateTime? odDnia = PobierzDate(e.ListSourceRowIndex, "OdDnia");
+            DateTime? doDnia = PobierzDate(e.ListSourceRowIndex, "DoDnia");
+            e.Value = OkreslStan(odDnia, doDnia, DateTime.Today);
+        }
+
+        private void gvKierowcy_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // group rows and other special rows have negative handles
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            string stan = this.gvKierowcy.GetRowCellValue(e.RowHandle, this.gridColumnStan) as string;
+            if (stan == StanZakonczony)
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +112,7 @@
             this.gcKierowcy = new ixroRa.WinApplication.Framework.DXGridControl();
             this.gvKierowcy = new ixroRa.WinApplication.Framework.DXGridView();
             this.gridColumnLp = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.gridColumnStan = new DevExpress.XtraGrid.Columns.GridColumn();
             var gridColumnImie = new DevExpress.XtraGrid.Columns.GridColumn();
             var gridColumnNazwisko = new DevExpress.XtraGrid.Columns.GridColumn();
             var gridColumnStanowisko = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -107,6 +172,17 @@
             gridColumnDoDnia.Visible = true;
             gridColumnDoDnia.VisibleIndex = 5;
             // 
+            // gridColumnStan
+            // 
+            this.gridColumnStan.Caption = "Stan";
+            this.gridColumnStan.FieldName = "StanPrzydzialu";
+            this.gridColumnStan.Name = "gridColumnStan";
+            this.gridColumnStan.OptionsColumn.AllowEdit = false;
+            this.gridColumnStan.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            this.gridColumnStan.Visible = true;
+            this.gridColumnStan.VisibleIndex = 6;
+            this.gridColumnStan.Width = 90;
+            // 
             // gcKierowcy
             // 
             this.gcKierowcy.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -126,11 +202,14 @@
             gridColumnNazwisko,
             gridColumnStanowisko,
             gridColumnOdDnia,
-            gridColumnDoDnia});
+            gridColumnDoDnia,
+            this.gridColumnStan});
             this.gvKierowcy.GridControl = this.gcKierowcy;
             this.gvKierowcy.Name = "gvKierowcy";
             this.gvKierowcy.OptionsView.ColumnAutoWidth = false;
             this.gvKierowcy.OptionsView.ShowGroupPanel = false;
+            this.gvKierowcy.CustomUnboundColumnData += new CustomColumnDataEventHandler(this.gvKierowcy_CustomUnboundColumnData);
+            this.gvKierowcy.RowStyle += new RowStyleEventHandler(this.gvKierowcy_RowStyle);
             // 
             // gridColumnLp
             //
